The washing tests only ever check one user at a time. The player's wash is checked for sound, HUD fade and finish. The NPC case only checks that finishing by hand frees the spot. Nothing pins down that a held spot turns a second user away: not the NPC while the player washes, and not the player while an NPC washes. Nothing checks that a turned-away attempt leaves the running wash alone, or that an NPC's wash ends by itself and frees the spot. These cases should be covered so that exclusive use of the spot cannot quietly break.

Today the first test drives a full wash by the player. It checks that the sound is posted once at the spot's GameObject and that CanBeSelected drops to false. It then steps HostLoop frames, checking the HUD fade at 1.2s and 3.0s, and the finish at 4.0s, when the spot can be selected and interacted with again. The second test lets an NPC take the spot through its own IInteractionPlayerManager, then calls Washing.FinishInteraction directly and checks the spot is free for the player. The prompt test is about UI labels and has nothing to do with who holds the spot.

What neither washing test asserts is the point of CanBeSelected turning false: while someone washes, nobody else gets in. The tests read the flag but never try a second Interact while the spot is busy. If the gate were only cosmetic, every current assertion would still pass. Examples are a manager that reports false but still accepts Interact, or a second Interact that restarts the timer and posts a second sound. The NPC path is also only finished by hand. So a wash started by a second user that never ends on its own would go unnoticed.

I want one shared way to make an NPC, because I now need one in three tests. The second test builds it inline as an ObjectContainer with a tagged "Npc" GameObject and a PlayerFrameworkInstaller, then pulls IInteractionPlayerManager out of it. I am pulling that into a private static helper at the bottom of the class that takes the SurvivalHost and returns the interaction manager. The second test then uses the helper too. Its comment about the NPC getting its own interaction manager stays true. I considered keeping the inline construction and copying it, but three copies of the same line would drift. The helper also keeps the file's l_/p_ naming.

In the first test, right after the sound and CanBeSelected checks, the NPC tries to interact and must get false. Then I check that there is still exactly one posted event carrying the washing sound. The existing assertion already relies on Posted holding exactly one such event at that point. So a single matching entry after the refused attempt means the refusal posted nothing new.

The same test gets two more refusals. At 3.0s, next to the check that no finish has fired, the NPC is turned away again. This shows the gate holds for the whole wash and not just the first frame. I am folding that into the existing comment there so it still describes everything the block asserts. At the very end, the player takes the spot again, and the NPC is refused once more. This shows that a freshly restarted wash gates the spot just like the first one. This also pins down that the refused attempts did not disturb the player's run. The finish list must still hold exactly one entry for this spot at 4.0s, and that assertion stays as it is.

In the second test, once the NPC holds the spot and CanBeSelected is false, the player's Interact must now return false. This mirrors the first test from the other side: the gate does not care which user holds the spot. The direct FinishInteraction and the player's successful Interact afterwards stay unchanged.

Then a new test covers the NPC's wash running to completion without a manual finish. The NPC interacts. The sound must still be posted once and aimed at the spot's GameObject, because where the sound plays should not depend on who washes. I step 30 frames of 0.1s to reach 3.0s, the same point the first test uses for "still running". CanBeSelected must be false there, and the player must be refused. Then 10 more frames bring it to 4.0s. The spot must be selectable again and the player's Interact must succeed. This assumes the NPC's wash uses the same duration as the player's. That is probably so, since the timer lives in the spot and not in the user, but it still has to be checked against the washing logic. I deliberately leave the HUD out of this test. Whether an NPC's wash should fade the player's HUD is a separate question, and I do not want to lock either answer in as a side effect.

As an example of what changes: take the first test right after the player's Interact, with the player washing. Today nothing is asked of a second user, and any behaviour passes. Under the new assertions, l_npc.Interact must return false, and Posted must still contain one entry with Config.Sfx. A wash that restarted would post a second entry and fail at Assert.Single. For the new NPC test at 3.0s, a player Interact that returned true would fail. At 4.0s, CanBeSelected still false would fail too, which catches a spot whose timer never frees it for a second user.

One edge case is where Posted is cleared. The first test's Single already assumes TestScene.Started leaves Posted empty of washing events. The new test relies on the same thing. Another is creating an NPC in the first test. The second test already creates one next to the host's player without trouble, so the HUD and the player's interaction should be unaffected. I keep the NPC's creation after the player's Interact so the player's first attempt runs exactly as before.

No existing assertion is loosened or removed. The 1.2s and 3.0s HUD checks, the single finish for this spot and the final re-interaction all stay. The direct-finish path in the second test stays as the fast check, and the new test covers the timed path.

Imports need no change. ObjectContainer, GameObject, PlayerFrameworkInstaller and IInteractionPlayerManager are all already used in this file. Assert.Single with a predicate comes from xunit, which the file already uses.

@@ -30,14 +30,20 @@
             // own GameObject.
             Assert.Equal(l_host.WashingSpot.GameObject, AK.Wwise.Event.Posted.Single(x => x.Event == l_washing.Config.Sfx).Target);
             Assert.False(l_washing.CanBeSelected);
+            // While the player washes, a second user is turned away and no second sound is posted.
+            IInteractionPlayerManager l_npc = CreateNpc(l_host);
+            Assert.False(l_npc.Interact(l_washing, new RaycastHit()));
+            Assert.Single(AK.Wwise.Event.Posted, x => x.Event == l_washing.Config.Sfx);
 
             // 12 frames of 0.1s is 1.2s in, and the HUD is already fully faded.
             HostLoop.Frames(12, 0.1f);
             Assert.Equal(0f, l_hud.Alpha);
-            // At 3.0s the HUD is still hidden and no finish has fired yet.
+            // At 3.0s the HUD is still hidden, no finish has fired yet and the spot still turns
+            // the NPC away.
             HostLoop.Frames(18, 0.1f);
             Assert.Equal(0f, l_hud.Alpha);
             Assert.Empty(l_finished);
+            Assert.False(l_npc.Interact(l_washing, new RaycastHit()));
             // By 4.0s the wash has ended. The HUD returns to full alpha and finish fires exactly
             // once, for this spot.
             HostLoop.Frames(10, 0.1f);
@@ -46,6 +52,8 @@
             Assert.Equal(new IInteractableObjectManager[] { l_washing }, l_finished);
             Assert.True(l_washing.CanBeSelected);
             Assert.True(l_host.PlayerInteraction.Interact(l_washing, new RaycastHit()));
+            // The player took the spot again, so the NPC is turned away once more.
+            Assert.False(l_npc.Interact(l_washing, new RaycastHit()));
         }
 
         [Fact]
@@ -55,13 +63,37 @@
             WashingInteractableManager l_washing = (WashingInteractableManager)l_host.WashingSpot.GetElement<IWashingInteractableManager>(true);
             // An NPC gets its own interaction manager, so the spot is held by a second user and
             // not the host's player.
-            ObjectContainer l_npc = new ObjectContainer(l_host.Scene, new GameObject("Npc") { tag = "Npc" }, new PlayerFrameworkInstaller());
+            IInteractionPlayerManager l_npc = CreateNpc(l_host);
 
-            Assert.True(l_npc.GetElement<IInteractionPlayerManager>(true).Interact(l_washing, new RaycastHit()));
+            Assert.True(l_npc.Interact(l_washing, new RaycastHit()));
             Assert.False(l_washing.CanBeSelected);
+            // While the NPC holds the spot the player is turned away.
+            Assert.False(l_host.PlayerInteraction.Interact(l_washing, new RaycastHit()));
             // Finishing directly, without advancing frames, is enough to free the spot for the
             // player.
             l_washing.Washing.FinishInteraction();
+
+            Assert.True(l_washing.CanBeSelected);
+            Assert.True(l_host.PlayerInteraction.Interact(l_washing, new RaycastHit()));
+        }
+
+        [Fact]
+        public void Washing_ByAnNpcHoldsTheSpotUntilItsWashEnds()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            IWashingInteractableManager l_washing = l_host.WashingSpot.GetElement<IWashingInteractableManager>(true);
+            IInteractionPlayerManager l_npc = CreateNpc(l_host);
+
+            Assert.True(l_npc.Interact(l_washing, new RaycastHit()));
+            // The sound is aimed at the spot whoever washes there.
+            Assert.Equal(l_host.WashingSpot.GameObject, AK.Wwise.Event.Posted.Single(x => x.Event == l_washing.Config.Sfx).Target);
+
+            // At 3.0s the NPC is still washing, so the player is still turned away.
+            HostLoop.Frames(30, 0.1f);
+            Assert.False(l_washing.CanBeSelected);
+            Assert.False(l_host.PlayerInteraction.Interact(l_washing, new RaycastHit()));
+            // By 4.0s the NPC's wash has ended on its own and the player can take the spot.
+            HostLoop.Frames(10, 0.1f);
 
             Assert.True(l_washing.CanBeSelected);
             Assert.True(l_host.PlayerInteraction.Interact(l_washing, new RaycastHit()));
@@ -94,5 +126,13 @@
                 Assert.Equal(l_case.Texts, Texts());
             }
         }
+
+        // Gives an NPC its own interaction manager, so it uses spots as a second user next to the
+        // host's player.
+        private static IInteractionPlayerManager CreateNpc(SurvivalHost p_host)
+        {
+            ObjectContainer l_npc = new ObjectContainer(p_host.Scene, new GameObject("Npc") { tag = "Npc" }, new PlayerFrameworkInstaller());
+            return l_npc.GetElement<IInteractionPlayerManager>(true);
+        }
     }
 }
